The Data and Statistics lists that open from a log-log plot do not label their contents reliably. When the plot has no series names, only the first data column gets a heading and the rest get none. The Statistics list always heads its columns 1, 2, 3, even when the series are named, and its row titles assume a fixed number of figures. We want exactly one heading per series, the same text in both lists. Unnamed or blank-named series should fall back to the y label, numbered when there are several. Every statistics row should have a title, however many rows come back.

The two buttons each build their own headings, and they disagree. The Data handler takes plot.Names and, only when that is null, makes an array as long as plot.YDataArray and writes entry 0. The Statistics handler never looks at plot.Names and writes the column position counted from 1. A user who opens both lists has to work out by position which figures belong to which curve.

The clearest fault is in the unnamed case. Take three series with no names, a y label of "Flow" and a unit of "m3/s". The present Data handler produces "Flow(m3/s)", null, null. The array has the right length, so the constructor is handed a heading for every column, but two of the three are empty references. At best those columns come out blank, and I can't rule out that the viewer does worse with a null.

The Statistics side is wrong in the opposite case. With two series named "Mean" and "Design", the Data list gets those two names while the Statistics list gets "1" and "2". The names are already in the plot and the handler simply ignores them. This matters in practice, because the S-N curve screens open this form with a names array, and someone comparing curves wants the curve name above its maximum and mean.

The cause is the same in both handlers: no single place decides what a series is called. I therefore want one method that returns a heading per series, with both handlers using it. Patching the null entries in the Data handler alone would leave the numbers in the Statistics list, and copying the naming rule into both handlers would let them drift apart again.

The rule goes by position. If there is a name at that position and it is not blank, the name is used untouched. Otherwise the heading comes from the y label and unit, joined as they are today. If there is only one series, that text stands alone, so a single unnamed "Flow" series in "m3/s" still reads "Flow(m3/s)" in the Data list, exactly as now.

With several series the bare label would repeat, so the position is added after it. The three-series example becomes "Flow(m3/s) 1", "Flow(m3/s) 2" and "Flow(m3/s) 3" in both lists. The first heading therefore changes slightly from what the Data list shows today. I considered leaving the first one bare and numbering only the others, but then it looks like a heading for the whole group. Counting from 1 keeps the numbering that the Statistics list already uses.

Deciding per position also covers a names array that is only partly useful. With two series, names of "Mean" and null, and the same label and unit, the Data handler currently passes the null straight on, since it tests only whether the whole array is null. Under the new rule the headings are "Mean" and "Flow(m3/s) 2". An array that is too short is treated the same way, because a missing position counts as unnamed.

An array that is too long is the other mismatch. Today the Data handler hands over all of its entries, including those with no series behind them. The new result is always as long as plot.YDataArray, so surplus names are dropped. I think that is right, since a heading with no column under it tells the reader nothing, but it is a difference a caller passing extra names could notice.

If there is neither a name nor any y label or unit, nothing descriptive is left. In that case I fall back to the plain position, which is what the Statistics list shows now. That beats an invented word, and it means no heading is ever null or empty.

Joining a label with its unit is done twice in the Data handler, once for y and once for x. Since the y version moves, I give the join its own small method and use it for the x axis as well. It must keep the present behaviour exactly: a null unit returns the label alone, and any other unit is put in parentheses. An empty unit therefore still yields "Flow()", which is ugly, but it is a separate question and I leave it alone.

The row titles have a related weakness. The titles array is sized from value.Length/column, yet twelve entries are assigned regardless. With 36 values for 3 series there are 12 rows and everything fits. With 30 values there would be 10 rows, and the assignment to index 10 would throw. With 39 there would be 13 rows and the last title would stay null. MathUtil.GetStatistics probably returns twelve today, but the list should label whatever it receives.

So the twelve texts become a fixed table in the same order, and a small method fills an array of the requested length from it. Ten rows get the first ten titles, twelve get exactly what they get now, and a thirteenth is titled "13". I prefer a visible number to a silent null, because it shows the reader that there is a figure this form does not know. The order of the table is what ties a title to its figure, so it has to stay as it is. The division by the number of series also stays, so a plot with no series still fails there; an empty plot is a different matter from labelling.

One thing still has to be checked. Statistics column headings are always distinct today because they are numbers, whereas series names could repeat. The viewer probably treats them as plain header text, and the Data list already sends names to the same viewer class, though through a different constructor. If that constructor turned out to need distinct headings, two curves with the same name would be a problem. I don't want to alter user-supplied names on a guess, so I keep them verbatim.

Tests should pin down the headings for a single unnamed series, three unnamed series, a fully named plot, a partly named one, and arrays that are too short and too long, and check that both lists receive identical text. The case with no names, label or unit should give "1", "2" and so on. For the rows, lengths of 10, 12 and 13 cover the interesting cases, with the twelve-row result compared against the present titles in order. The x heading is worth one check with a unit and one without, since that text must not move.

@@ -1,6 +1,7 @@
 /*
  * Shows one log-log plot in the FrmShowPlots viewer. It adds a Data button that lists the plotted
- * values and a Statistics button that shows per-series figures, each in an FrmListViewer. The full
+ * values and a Statistics button that shows per-series figures, each in an FrmListViewer. Both lists
+ * head a series with the same text: its name, or the y label when it has no name. The full
  * constructor builds and draws a PlotLogLog, then passes its image and title to the base. On Load,
  * the two added buttons are placed relative to the base form's cancel button.
  */
@@ -17,6 +18,15 @@
     private System.Windows.Forms.Button btnData;
     private System.Windows.Forms.Button btnStat;
     public PlotLogLog plot = null;
+
+    /// <summary>
+    /// Row titles of the Statistics list, in the row order of MathUtil.GetStatistics.
+    /// </summary>
+    private static readonly string[] statTitles = new string[] {
+      "Maximum", "Index for Max", "Minimum", "Index for Min",
+      "Max - Min", "Mean", "STD", "Skewness", "Kurtosis(w/-3)",
+      "Maximum Distance", "Index Start for MD", "Index End for MD"
+    };
 
 		/// <summary>
 		/// This constructor leaves plot null, and both button handlers read plot, so it has to be
@@ -147,23 +157,46 @@
     }
 
     /// <summary>
-    /// With no Names, it makes an array sized to the number of y series but fills only the first
-    /// entry. For example, a label "Flow" with unit "m3/s" gives "Flow(m3/s)", and the other
-    /// entries stay null.
-    /// </summary>
+    /// Joins an axis label and its unit. For example, a label "Flow" with unit "m3/s" gives
+    /// "Flow(m3/s)". With a null unit, the label is returned as it is.
+    /// </summary>
+    private static string GetAxisHeading(string label, string unit) {
+      if (unit == null) {
+        return label;
+      }
+      return label + "(" + unit + ")";
+    }
+
+    /// <summary>
+    /// Gives exactly one heading per y series, for both lists. A series without a name takes the
+    /// y label and unit, followed by its number when there are several series. For example, the
+    /// second of three unnamed series gives "Flow(m3/s) 2". With no label either, only the number
+    /// is left. Numbers count from 1, not from 0.
+    /// </summary>
+    private string[] GetSeriesHeadings() {
+      string[] names = plot.Names;
+      string[] headings = new string[plot.YDataArray.Count];
+      string axis = GetAxisHeading(plot.YLabel, plot.YUnit);
+      for (int j = 0; j < headings.Length; j++) {
+        if (names != null && j < names.Length && !string.IsNullOrEmpty(names[j])) {
+          headings[j] = names[j];
+        }
+        else if (string.IsNullOrEmpty(axis)) {
+          headings[j] = (j+1).ToString();
+        }
+        else if (headings.Length == 1) {
+          headings[j] = axis;
+        }
+        else {
+          headings[j] = axis + " " + (j+1).ToString();
+        }
+      }
+      return headings;
+    }
+
     private void btnData_Click(object sender, System.EventArgs e) {
-      string[] names = plot.Names;
-      if (plot.Names == null) {
-        names = new string[plot.YDataArray.Count];
-        names[0] = plot.YLabel;
-        if (plot.YUnit != null) {
-          names[0] += "(" + plot.YUnit + ")";
-        }
-      }
-      string xaxis = plot.XLabel;
-      if (plot.XUnit != null) {
-        xaxis += "("+ plot.XUnit +")";
-      }
+      string[] names = GetSeriesHeadings();
+      string xaxis = GetAxisHeading(plot.XLabel, plot.XUnit);
       FrmListViewer frm = new FrmListViewer(
             plot.XDataArray, plot.YDataArray, xaxis, names, plot.Title);
       frm.ShowAt(this);
@@ -171,38 +204,34 @@
 
     private void btnStat_Click(object sender, System.EventArgs e) {
       int column = plot.YDataArray.Count;
-      string[] colnames = new string[column];
+      string[] colnames = GetSeriesHeadings();
       double[,] value = MathUtil.GetStatistics(plot.YDataArray);
       // The statistics array is split into rows per series. For example, 3 series and 36 values
       // give 12 rows. Having no series makes this integer division throw.
       int row = value.Length/column;
-      string[] titles = new string[row];
+      string[] titles = GetStatTitles(row);
       string[,] sval = new string[row, column];
       for (int j = 0; j < column; j++) {
-        // Columns are numbered from 1, not from 0.
-        colnames[j] = (j+1).ToString();
         for (int i = 0; i < row; i++) {
           sval[i, j] = ObjectUtil.ToDisplayString(value[i, j]);
         }
       }
       string title = "Statistics";
       string tablename = "Record";
-      // Writes twelve fixed row titles, so GetStatistics must return at least 12 rows per series
-      // or these assignments go out of range.
-      titles[0] = "Maximum";
-      titles[1] = "Index for Max";
-      titles[2] = "Minimum";
-      titles[3] = "Index for Min";
-      titles[4] = "Max - Min";
-      titles[5] = "Mean";
-      titles[6] = "STD";
-      titles[7] = "Skewness";
-      titles[8] = "Kurtosis(w/-3)";
-      titles[9] = "Maximum Distance";
-      titles[10] = "Index Start for MD";
-      titles[11] = "Index End for MD";
       FrmListViewer frm = new FrmListViewer(titles, sval, tablename, colnames, title);
       frm.ShowAt(this);
+    }
+
+    /// <summary>
+    /// Gives one title per statistics row. A row beyond the known titles gets its number, counted
+    /// from 1.
+    /// </summary>
+    private static string[] GetStatTitles(int row) {
+      string[] titles = new string[row];
+      for (int i = 0; i < row; i++) {
+        titles[i] = i < statTitles.Length ? statTitles[i] : (i+1).ToString();
+      }
+      return titles;
     }
 
     /// <summary>
